When a read runs into its timeout, the instrument's answer can still turn up afterwards, and the next read on that session then returns the old reply as if it belonged to the new query. The VISA wrapper offers no way to throw such leftovers away, so callers must close the session and open it again. Please let callers bring a session back in step after a timeout, for message-based instruments as well as serial lines, where they should also be able to check for leftover bytes. Existing declarations and values must stay as they are.

The wrapper tells callers how a read fails but not how to carry on afterwards. The comment on VI_ATTR_TMO_VALUE says that Read returns VI_ERROR_TMO when the time runs out, and the constant is there to compare against. What it leaves unsaid is that the timeout only ends the host's wait. The instrument has received the command, may still be working on it, and can put its answer in the output queue or on the serial line a moment later.

Take a session with a timeout of 2000 milliseconds and a measurement that needs 2500. The first Read returns VI_ERROR_TMO, which is 0xBFFF0015 or -1073807339 as an int. The answer "1.25" plus a newline arrives half a second later. The caller goes on to write a second query, and the next Read succeeds and hands over "1.25", the answer to the first question. Nothing in the status hints at that, and every later exchange can stay one reply behind. This is worse than the timeout itself, because the wrong value looks like a good one.

The header comment describes the life of a session as open, set attributes, read and write, close. Closing and reopening is the one way back that this sequence offers, and it is a poor one: attributes set on the session have to be set again, a lock held through it is gone, and a reply sitting in the instrument's own output queue need not disappear just because the host let go of its handle. Draining with extra Read calls is no better, since each attempt on an empty line costs a full timeout and the caller cannot tell old bytes from new ones.

VISA has two operations for this, viClear and viFlush, and I want both because they reach different places. Clear sends a device clear, so the instrument itself drops its pending output and any half-parsed command. That is what a GPIB or USB instrument needs, as the late reply is held on its side. Flush works on the session's buffers on the host, which is where late bytes pile up on a serial line.

Clear alone is not enough for serial sessions. There the library discards both buffers but also sends a break, and some instruments treat a break as a reset or an attention signal. For those, discarding the receive buffer without touching the line is the gentler choice, so the comment on Clear has to say so. Flush alone would fail the other way round, as it never gets to a reply that the instrument still holds.

Flush takes a bit mask, so the bits need names. I take only the three that fit this purpose: VI_IO_OUT_BUF at 32, which sends what is still buffered, VI_IO_IN_BUF_DISCARD at 64 and VI_IO_OUT_BUF_DISCARD at 128. The masks for the formatted I/O buffers belong to calls such as viPrintf and have no use beside plain Read and Write. The native mask is 16 bits wide, so the parameter is a UInt16. With the names as int constants, the combination 64 | 128 gives 192 and still converts implicitly, because it is a constant expression that fits.

For the check on serial lines I add VI_ATTR_ASRL_AVAIL_NUM next to the other serial attributes. In the example above it reads 5 once the late answer is in, four characters and the newline, and 0 after a Flush with VI_IO_IN_BUF_DISCARD. A caller can look at it before a query and flush only when something is left. It concerns serial sessions only, and the status of the attribute call tells the caller when it does not apply.

Two limits deserve care. Flush drops only what has already arrived, so bytes that come in after it are still pending, and a caller with a slow serial instrument has to wait or check the count again. Clear is also not available on every kind of resource; the library then returns VI_ERROR_NSUP_OPER, 0xBFFF0067. I give that status a name beside VI_ERROR_TMO so that a caller can tell "cannot be cleared" from a real fault and fall back to Flush.

I keep these as bare declarations and do not fold them into a Read that recovers by itself. A clear aborts whatever the instrument is doing, and only the caller knows whether a long measurement should be abandoned or simply waited for. Read therefore keeps its signature and its results; it only gains a comment that warns about the late reply. The timeout comment and the header get the same hint, since that is where someone setting up a session looks first.

A useful test needs an instrument or a simulated resource with a delayed answer. It should force a timeout, wait for the late reply, call Clear, and then assert that the next query gets its own answer. A serial variant should see the available count above 0 before Flush and at 0 after it. Without hardware, a small test can still pin the constant values and the combined mask of 192.

@@ -2,8 +2,9 @@
  * Exposes the VISA instrument I/O library to managed code as named status codes, attribute ids and
  * P/Invoke declarations for visa32.dll. Under the VISA standard a caller opens the default
  * resource manager, opens an instrument session through it, sets attributes, reads and writes,
- * then closes both sessions. Each native call returns a status int that callers compare with these
- * constants.
+ * then closes both sessions. When a read times out, the caller can clear the instrument or flush
+ * the session's buffers and go on with the same session. Each native call returns a status int that
+ * callers compare with these constants.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +29,8 @@
 		public const int VI_SUCCESS_TERM_CHAR = 0x3FFF0005;         // EOS was received
 		public const int VI_ATTR_TERMCHAR_EN = 0x3FFF0038;
 		/// <summary>
-		/// Timeout in milliseconds; when it runs out, Read returns VI_ERROR_TMO.
+		/// Timeout in milliseconds; when it runs out, Read returns VI_ERROR_TMO. The reply may still
+		/// arrive later, so call Clear or Flush before the next query on the same session.
 		/// </summary>
 		public const int VI_ATTR_TMO_VALUE = 0x3FFF001A;
 
@@ -55,6 +57,11 @@
 		public const int VI_ATTR_ASRL_FLOW_CNTRL = 0x3FFF0025;
 		public const int VI_ATTR_ASRL_END_IN = 0x3FFF00B3;
 		public const int VI_ATTR_ASRL_END_OUT = 0x3FFF00B4;
+		/// <summary>
+		/// Read-only count of the bytes waiting in the receive buffer of a serial session. A value
+		/// above 0 before a query is sent means that an earlier reply is left over.
+		/// </summary>
+		public const int VI_ATTR_ASRL_AVAIL_NUM = 0x3FFF00AC;
 
 		public const int VI_ASRL_PAR_NONE = 0;
 		public const int VI_ASRL_PAR_ODD = 1;
@@ -79,6 +86,21 @@
 		public const int VI_ASRL_END_TERMCHAR = 2;
 		public const int VI_ASRL_END_BREAK = 3;
 
+		// Buffer masks for Flush, can be combined with |
+		/// <summary>
+		/// Sends what is still waiting in the transmit buffer to the instrument.
+		/// </summary>
+		public const int VI_IO_OUT_BUF = 32;
+		/// <summary>
+		/// Drops the bytes already received but not yet read, such as a reply that came after a
+		/// timeout.
+		/// </summary>
+		public const int VI_IO_IN_BUF_DISCARD = 64;
+		/// <summary>
+		/// Drops what is still waiting in the transmit buffer without sending it.
+		/// </summary>
+		public const int VI_IO_OUT_BUF_DISCARD = 128;
+
 		public const int VI_EXCLUSIVE_LOCK = 1;
 		public const int VI_SHARED_LOCK = 2;
 
@@ -93,6 +115,11 @@
 		public const int VI_ERROR_INV_ACCESS_KEY = unchecked(( int)0xbfff0021);
 
         public const int VI_ERROR_TMO = unchecked(( int)0xBFFF0015);
+		/// <summary>
+		/// The session's resource does not support the operation, for example a Clear on a resource
+		/// that has no device clear.
+		/// </summary>
+		public const int VI_ERROR_NSUP_OPER = unchecked(( int)0xBFFF0067);
 
 
         /// <summary>
@@ -138,8 +165,27 @@
 			[DllImport("visa32.dll", EntryPoint = "viWrite")]
 			public static extern int Write(UInt32 vi, string buf, UInt32 cnt, out UInt32 retCnt );
 
+			/// <summary>
+			/// After VI_ERROR_TMO a late reply stays pending and a following Read can return it,
+			/// unless Clear or Flush discards it first.
+			/// </summary>
 			[DllImport("visa32.dll", EntryPoint = "viRead")]
 			public static extern int Read( UInt32 vi,  [MarshalAs(UnmanagedType.LPArray)] byte[] buf, UInt32 cnt, out UInt32 retCnt );
+
+			/// <summary>
+			/// Sends a device clear, so the instrument drops its pending output and any unfinished
+			/// command. On a serial session this discards both buffers and also sends a break; use
+			/// Flush for instruments that must not see one.
+			/// </summary>
+			[DllImport("visa32.dll", EntryPoint = "viClear")]
+			public static extern int Clear(UInt32 vi);
+
+			/// <summary>
+			/// mask is a combination of the VI_IO_ buffer masks. Only buffers on this side are
+			/// affected; a reply that the instrument still holds needs Clear.
+			/// </summary>
+			[DllImport("visa32.dll", EntryPoint = "viFlush")]
+			public static extern int Flush(UInt32 vi, UInt16 mask);
 
 			[DllImport("visa32.dll", EntryPoint = "viStatusDesc")]
 			public static extern int StatusDesc(UInt32 vi, int status,  [MarshalAs(UnmanagedType.LPArray)]byte[] desc);
